The root configuration class for the print service spells out its structure twice. Every settings section is declared as a property and then listed again in a separate block that gives it its starting value. If the second entry is forgotten, that section is silently null. The root element name is also typed out in two places that merely have to agree. Please make each section and the root name be stated once, so that adding a section is a single step. The XML format, the default values and everything callers use today must stay exactly as they are.

The class is a plain container: thirteen settings sections, a list of listeners and a mode, all mapped to XML by attributes. Its constructor does nothing except assign a fresh object to each section and an empty `List<QueueListenerSetting>` to `Listeners`. So every section is mentioned once as a property with its element name, and once more in the constructor, a good distance away. The two lists agree today, but only because someone has kept them in step by hand.

The weakness shows when a section is added. A new property with its `XmlElement` attribute compiles and serializes perfectly well without a matching constructor line. The result is a section that is null on a new configuration, and null after reading a document that leaves the element out. The comment at the top promises the opposite, that an omitted section still leaves a default-constructed object. Nothing near the property reminds the author of that promise.

The root name has the same problem on a smaller scale. `ServiceBaseName` holds a string, the `XmlRoot` attribute holds an identical literal, and the comment on the constant can only remark that the two are the same text. A constant is a legal attribute argument, so the attribute can read it directly. The attribute sits on the class and therefore outside its body, which means the constant has to be qualified as `PrintServiceConfiguration.ServiceBaseName`.

For the sections, I give each auto-property an initializer, so the type, the element name and the starting value sit together. I considered a helper method or a reflection loop that fills every null section, but both would hide simple assignments behind machinery, and a loop would also have to know which properties to skip. Lazy getters with backing fields would add code to every property and change when the objects come into being. Initializers say the same thing as the constructor with nothing extra.

Once the initializers are in place the constructor has no body left, so I drop it. A non-abstract class with no declared constructor gets a public parameterless one from the language, and that is what both `new PrintServiceConfiguration()` and `XmlSerializer` need. Initializers run in textual order, and the properties are declared in the same order as the old assignments, with `Listeners` last. The sections are therefore created in the same sequence as before.

Take a document that has no `HealthMonitorSettings` element. Under the present lines the constructor sets `HealthMonitor` to a new `HealthMonitorSettings`, the serializer finds nothing to assign, and the default object remains. Under the new lines the initializer creates that same default object before the serializer touches the instance, and again nothing overwrites it. For a document with two `QueueListener` items under `CacheListenerSettings`, `Listeners` starts as an empty list in both cases and ends up with two entries.

Callers do rely on these defaults. One of them assigns straight through a section, for example setting `EventManager.DebugMode` on a base configuration, which would throw if the section were null. Another tells the serializer to ignore `Listeners` by that property name, so the list there keeps whatever value construction gave it. Both keep working, because the property names, types and setters do not change and the starting values are the same non-null objects. Replacing a whole section through its setter works as well, since an initializer only supplies the first value.

The comments need attention too. The one at the top credits the constructor with creating the sections, which stops being true, so it should say that each property carries its own initial value. The guarantee about omitted sections stays, because it still holds. The comment on `ServiceBaseName` should now say that the root element takes its name from the constant. That matters more than before: editing the constant will from now on change the document format as well, and whoever touches it ought to know.

The one thing to check is the compiler. Initializers on auto-properties need C# 6 or later, and nothing in these lines proves which language version the project builds with. I expect it to be recent enough, but the build settings still have to be confirmed. There is no runtime requirement behind it, since the initializers compile down to ordinary assignments in the generated constructor. `Mode` gets no initializer, because its comment already documents the enum's zero value as the unset state and that must not move.

A test should pin down the promise and not the mechanism. Creating a configuration and asserting that every section is non-null and that `Listeners` is empty covers construction. Deserializing a document that consists only of the root element should give the same result, and serializing a new instance should produce a root element named by `ServiceBaseName`. Checking the sections by walking the public class-typed properties would also catch a future section whose initializer is missing, which is the one slip that remains possible.

@@ -1,8 +1,8 @@
 /*
  * Acts as the root of the print service configuration document, gathering every settings section
- * under one XML element that carries a mode attribute. The constructor creates each section and
- * the listener list. Deserializing a document that omits a section therefore still leaves a
- * default-constructed object in its place instead of null.
+ * under one XML element that carries a mode attribute. Each section property, like the listener
+ * list, creates its own initial value where it is declared. Deserializing a document that omits
+ * a section therefore still leaves a default-constructed object in its place instead of null.
  */
 namespace DorroRio.Printing.Deployment.Configuration.EpicPrintService
 {
@@ -12,32 +12,14 @@
 
 
 	[Serializable]
-	[XmlRoot("EpicPrintService")]
+	[XmlRoot(PrintServiceConfiguration.ServiceBaseName)]
 	public class PrintServiceConfiguration
 	{
 		/// <summary>
-		/// Holds the same text as the XmlRoot element name.
+		/// Also names the root element through the XmlRoot attribute, so changing this text
+		/// changes the document format.
 		/// </summary>
 		public const string ServiceBaseName = "EpicPrintService";
-
-		public PrintServiceConfiguration()
-		{
-			EpicVersion = new VersionSettings();
-			Directories = new DirectorySettings();
-			JobQueues = new JobQueueSettings();
-			CleanupProcess = new CleanUpProcessSettings();
-			PrintToFile = new PrintToFileSettings();
-			Blob = new BlobServerSettings();
-			FaxServers = new FaxServerSettings();
-			PainterPluginOverride = new PainterPluginOverrideSettings();
-			Advanced = new AdvancedSettings();
-			EventManager = new EventManagerSettings();
-			HealthMonitor = new HealthMonitorSettings();
-			JobStatusMonitor = new JobStatusMonitorSettings();
-			ThirdPartyOutput = new ThirdPartyOutputSettings();
-
-			Listeners = new List<QueueListenerSetting>();
-		}
 
 		/// <summary>
 		/// Written as an attribute on the root; when it is left unset it holds the enum's zero
@@ -50,43 +32,43 @@
 		/// Serialized under the element name Version, not EpicVersion.
 		/// </summary>
 		[XmlElement("Version")]
-		public VersionSettings EpicVersion { get; set; }
+		public VersionSettings EpicVersion { get; set; } = new VersionSettings();
 
 		[XmlElement("DirectorySettings")]
-		public DirectorySettings Directories { get; set; }
+		public DirectorySettings Directories { get; set; } = new DirectorySettings();
 
 		[XmlElement("JobQueueSettings")]
-		public JobQueueSettings JobQueues { get; set; }
+		public JobQueueSettings JobQueues { get; set; } = new JobQueueSettings();
 
 		[XmlElement("CleanupProcessSettings")]
-		public CleanUpProcessSettings CleanupProcess { get; set; }
+		public CleanUpProcessSettings CleanupProcess { get; set; } = new CleanUpProcessSettings();
 
 		[XmlElement("PrintToFileSettings")]
-		public PrintToFileSettings PrintToFile { get; set; }
+		public PrintToFileSettings PrintToFile { get; set; } = new PrintToFileSettings();
 
 		[XmlElement("BlobServerSettings")]
-		public BlobServerSettings Blob { get; set; }
+		public BlobServerSettings Blob { get; set; } = new BlobServerSettings();
 
 		[XmlElement("FaxServerSettings")]
-		public FaxServerSettings FaxServers { get; set; }
+		public FaxServerSettings FaxServers { get; set; } = new FaxServerSettings();
 
 		[XmlElement("PainterPluginOverrideSettings")]
-		public PainterPluginOverrideSettings PainterPluginOverride { get; set; }
+		public PainterPluginOverrideSettings PainterPluginOverride { get; set; } = new PainterPluginOverrideSettings();
 
 		[XmlElement("AdvancedSettings")]
-		public AdvancedSettings Advanced { get; set; }
+		public AdvancedSettings Advanced { get; set; } = new AdvancedSettings();
 
 		[XmlElement("EventManagerSettings")]
-		public EventManagerSettings EventManager { get; set; }
+		public EventManagerSettings EventManager { get; set; } = new EventManagerSettings();
 
 		[XmlElement("HealthMonitorSettings")]
-		public HealthMonitorSettings HealthMonitor { get; set; }
+		public HealthMonitorSettings HealthMonitor { get; set; } = new HealthMonitorSettings();
 
 		[XmlElement("JobStatusMonitorSettings")]
-		public JobStatusMonitorSettings JobStatusMonitor { get; set; }
+		public JobStatusMonitorSettings JobStatusMonitor { get; set; } = new JobStatusMonitorSettings();
 
 		[XmlElement("ThirdPartyOutputSettings")]
-		public ThirdPartyOutputSettings ThirdPartyOutput { get; set; }
+		public ThirdPartyOutputSettings ThirdPartyOutput { get; set; } = new ThirdPartyOutputSettings();
 
 		/// <summary>
 		/// Listeners are written under CacheListenerSettings as QueueListener items, so the names
@@ -94,6 +76,6 @@
 		/// </summary>
 		[XmlArray("CacheListenerSettings")]
 		[XmlArrayItem("QueueListener", typeof (QueueListenerSetting))]
-		public List<QueueListenerSetting> Listeners { get; set; }
+		public List<QueueListenerSetting> Listeners { get; set; } = new List<QueueListenerSetting>();
 	}
 }
